Changing the step number of an already saved step row brings up warning 20021, but the grid then keeps the new number as if it had been accepted. After such a typed change the row should show its previous step number again, with the warning still appearing once. Otherwise the user is told the change is not allowed while the altered number can still reach a later save.

The CellValueChanged handler on dgvChildMaintain recognises the forbidden case correctly: the row has a non-empty ID and the changed column is NStep. All it does then is show warning 20021 with the column header and return. By the time this event fires the new value is already in the cell, so the refusal is only verbal. The step cell is probably read-only on most saved rows, but one unlocked while its row was new likely stays editable after that row gets its ID, so I expect the case to be reachable.

To undo the change I need the old number, and CellValueChanged does not carry it. CellBeginEdit fires while the cell still holds it, so I remember the NStep value there and write it back when the change is rejected. Cancelling the edit in CellBeginEdit would also protect the value, but the warning would then appear as soon as an edit starts, even if the user never alters anything. It would also leave the existing check on changed values with nothing to do for typed input. Keeping the decision in CellValueChanged leaves the rule and its message where they are.

Writing the old value back raises CellValueChanged again for the same saved row and column. Without protection that nested call would warn a second time and try to restore again, so a flag makes the handler return at once while the restore is running. It is cleared in a finally block, so a failing write cannot silence the check for good. I restore before showing the message, so the grid is already correct while the box is open.

Take a saved row with ID 7 and NStep 10 where the user types 25. Today the warning appears and the cell stays at 25. With the change, 10 is remembered when editing starts, the commit of 25 is rejected, the cell returns to 10 and the warning appears once. For a row with an empty ID, going from 30 to 35 gives no warning and keeps 35 both before and after, because the ID test still comes first.

The remembered value is only meaningful during an edit. If code assigns NStep on a saved row outside edit mode, a number left from an earlier edit could belong to another row, so I restore only when the grid reports its current cell in edit mode. Such an assignment still just warns, as it does now. A test should pin down the saved row returning to 10 with a single warning, the unsaved row keeping 35, and an assignment outside edit mode not picking up a stale number. Whether the form still treats the rows as modified after a restore has to be checked; if it does, a save would probably just send the original number.

@@ -49,6 +49,8 @@
             this.Load += new EventHandler(UI_SPA_PRC_1510_Load);
             this.dgvChildMaintain.CellClick += new DataGridViewCellEventHandler(dgvChildMaintain_CellClick);
             this.dgvChildMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildMaintain_CellDoubleClick);
+            // CellBeginEdit remembers the step number that CellValueChanged may have to put back.
+            this.dgvChildMaintain.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvChildMaintain_CellBeginEdit);
             this.dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvChildMaintain_CellValueChanged);
         }
 
@@ -103,14 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// The NStep value a cell held when its edit began, kept so a rejected change can be undone.
+        /// </summary>
+        object stepBeforeEdit;
+        /// <summary>
+        /// True while the old NStep is written back, so that this write is not itself rejected.
+        /// </summary>
+        bool restoringStep = false;
+
+        void dgvChildMaintain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (dgvChildMaintain.Columns[e.ColumnIndex].Name == "NStep")
+            {
+                stepBeforeEdit = dgvChildMaintain.Rows[e.RowIndex].Cells["NStep"].Value;
+            }
+        }
+
         void dgvChildMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (restoringStep) { return; }
             if (dgvChildMaintain.Rows.Count == 0 || e.RowIndex < 0) { return; }
             // A change to NStep on a saved row raises warning 20021 with the column header as its
-            // argument. The handler only warns, so the new value stays in the cell.
+            // argument. A change typed by the user is undone first; a value assigned outside edit
+            // mode has no remembered predecessor and is only warned about.
             if (!string.IsNullOrEmpty(dgvChildMaintain.Rows[e.RowIndex].Cells["ID"].Value.ToString()) &&
             dgvChildMaintain.Columns[e.ColumnIndex].Name == "NStep" )
             {
+                if (dgvChildMaintain.IsCurrentCellInEditMode)
+                {
+                    restoringStep = true;
+                    try { dgvChildMaintain.Rows[e.RowIndex].Cells["NStep"].Value = stepBeforeEdit; }
+                    finally { restoringStep = false; }
+                }
                 string[] obj = { dgvChildMaintain.Columns["NStep"].HeaderText};
                 MessageBoxHelper.MessageBoxWarning("20021", obj);
                 return;
